A context list can only be emptied one element at a time: select an entry, delete it, select the next. That is tedious when a page or search context has to be rebuilt from scratch. Offer a command that views can bind to and that removes every element at once, drops the selection and counts as a change. On an already empty list it should do nothing.

The only removal command a view can bind to here is DeleteContextElementCommand, which runs DeleteContextElement. That method looks at _selectedContextElement and, when it is not null, removes exactly that element. No command acts on the list as a whole, so emptying it means repeating a select and a delete for each entry. I want a second command beside the first, exposed the same way: a RelayCommand property with a private setter, created in InitializeCommands. I call it ClearContextCommand, backed by a private ClearContext method.

For the removal itself I can either loop over the elements and remove each, or call Clear on the collection. The loop would raise a notification per element, and the view model would be marked dirty again every time. Clear should raise a single reset notification, and the change handler marks the view model dirty on that as it does on a removal. The cost is that a reset carries no list of old items. PageViewModel and PropertiesZoneViewModel both subscribe to CollectionChanged on this collection, so it still has to be checked that their handlers do not read the removed items from the event. Existing callers are unaffected until a view binds the new command.

Two edge cases shape the method. An observable collection normally raises a reset even when it is cleared while empty, which would mark an untouched context dirty for no reason, so I return early when there are no elements. The other is the selection. A bound list control probably resets SelectedContextElement by itself, but a view model without such a binding would keep pointing at an element that is gone. I therefore set it to null explicitly, and before the clear, so that anything reacting to the reset already sees no selection. Going through the property rather than the field keeps the property change notification.

Take a list holding a sport, a discipline and a universe element, with the discipline selected. Today the delete command leaves the sport and the universe, and getting to an empty list takes two more selections and two more deletes. With the new command one execution leaves zero elements, a null SelectedContextElement and a dirty view model. On a list with no elements, the same command returns at once: no notification is raised and the dirty state stays as it was.

I leave out a can-execute condition, because the delete command has none either and simply does nothing when there is nothing to delete; the new one behaves alike. I also add no confirmation prompt, since deleting an element does not ask for one. A test should pin down the three-element case including the cleared selection, the number of notifications (one), and the empty list staying clean. It should also check that the delete command still removes only the selected element.

@@ -159,9 +159,19 @@
       private set;
     }
 
+    /// <summary>
+    /// Removes all elements of the context at once, whatever is selected.
+    /// </summary>
+    public RelayCommand ClearContextCommand
+    {
+      get;
+      private set;
+    }
+
     protected override void InitializeCommands()
     {
       this.DeleteContextElementCommand = new RelayCommand(DeleteContextElement);
+      this.ClearContextCommand = new RelayCommand(ClearContext);
     }
 
     /// <summary>
@@ -226,6 +236,24 @@
     }
 
     /// <summary>
+    /// Empties the whole list in one step. Does nothing when the list is already empty, so that an
+    /// unchanged context is not marked dirty.
+    /// </summary>
+    private void ClearContext()
+    {
+      if (!this.ContextCollection.Any())
+        return;
+
+      // The selection is dropped first, so that whoever reacts to the clear does not find a
+      // selected element that is no longer in the list.
+      this.SelectedContextElement = null;
+
+      // Clear raises a reset instead of one removal per element; the change handler marks the
+      // view model dirty on it.
+      this.ContextCollection.Clear();
+    }
+
+    /// <summary>
     /// Runs on the async callback thread, so every change to the collection is posted to the
     /// dispatcher.
     /// </summary>
